A gateway reports trouble only as free text. Every screen that wants to know whether a gateway has an error must test that string itself, and the gateway list cannot say which of its entries are affected. Provide a plain yes/no answer on the gateway that bound views can follow as the error text changes, and let the list return just the gateways that currently carry an error text.

The error state of a CanGateway exists only as the string held in _errorText. When a different value is assigned, the setter stores it and raises PropertyHasChanged for "ErrorText" and nothing else. Anyone who wants a yes or no has to derive it from the string. The gateway status work item does exactly that, with a String.IsNullOrEmpty test on GatewayItem.ErrorText. A view cannot bind an icon or a visibility to that without a converter. CanGateways, for its part, opens straight with its factory region, so there is no obvious place to ask it which entries are in trouble.

I want a read-only HasErrorText on the gateway, computed from ErrorText with the same String.IsNullOrEmpty test that the work item uses, so both always agree. A separate boolean field is the other option, but it would have to be kept in step with the string, and a derived value cannot drift. The name stays close to the text on purpose: HasError could be mistaken for a failed validation rule on a business object. Because the value has no setter, the ErrorText setter has to announce it, right after its own notification and inside the same inequality check.

On the list, GetGatewaysWithErrorText walks the entries in order and collects those whose HasErrorText is true into a new List. I prefer a plain List to another CanGateways, because a second business list would suggest something that can be loaded and saved on its own. It is a snapshot: if a gateway's text changes afterwards, the caller asks again. The entries are the same objects, not copies. The walk relies on the list base class being enumerable as CanGateway items, which is probably so for a CSLA list but is worth confirming with a build.

Take a gateway whose text is empty and is then set to "Overvoltage". Today that raises one notification, for "ErrorText", and the view has to inspect the string. With the new lines HasErrorText goes from false to true and a second notification follows for it. If the text then becomes "Overheated", HasErrorText is announced again although it stays true; that costs a harmless re-read and keeps the setter simple. Going from an empty string to null also counts as a difference, so both notifications fire while HasErrorText remains false. A text of a single blank counts as an error, just as it does in the work item's test.

Existing callers of ErrorText keep the value and the notification they have, and only the extra one is new to them. A test should pin down false for null and for an empty string, true for a real text, and both names being raised on a change and neither on assigning the same value. For the list, three gateways with the texts "", "Overvoltage" and null should yield only the second, and a list without errors should yield an empty result, not null.

@@ -299,7 +299,21 @@
                 {
                     _errorText = value;
                     PropertyHasChanged("ErrorText");
-                }
+                    // HasErrorText is computed from ErrorText, so it is notified here as well.
+                    PropertyHasChanged("HasErrorText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the gateway carries a non-empty error text. It has no backing field; its
+        /// change notification is raised by the ErrorText setter.
+        /// </summary>
+        public bool HasErrorText
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(ErrorText);
             }
         }
 
@@ -559,6 +573,29 @@
     [Serializable]
     public class CanGateways : CslaBusinessListBase<CanGateways, CanGateway>
     {
+        #region Business Methods
+
+        /// <summary>
+        /// Returns the gateways that currently carry an error text, in list order. The result is a
+        /// snapshot and does not follow later changes; it is empty when no gateway has an error.
+        /// </summary>
+        public List<CanGateway> GetGatewaysWithErrorText()
+        {
+            List<CanGateway> result = new List<CanGateway>();
+
+            foreach (CanGateway gateway in this)
+            {
+                if (gateway.HasErrorText)
+                {
+                    result.Add(gateway);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
